GetDescriptors takes two types, but once a set exists for the first type, every later call gets that set back, whatever second type it passes. A caller asking for the same type with another extra type therefore receives descriptors for the wrong extra properties and misses its own, and the outcome depends on who calls first. Each combination of the two types should get the right set, independent of call order. Repeating a combination must still return the set already built. A null second type, which today passes if the first is already known, may then be rejected.

GetDescriptors takes type and extraType, and both shape the result: the public properties of type come first, then those of extraType whose names were not already kept. The cache, however, is a dictionary keyed by type alone. The lookup asks ContainsKey(type) and returns cache[type] without looking at extraType at all. The summary on the field even says so: a later call with a different extraType returns the set built on the first call. That is an accurate description of a wrong answer, because the second argument is silently ignored as soon as the first one is known.

A concrete case shows it. Say Order has Id and Name, ExtraA has Name and Tag, and ExtraB has Note, all plain readable and writable properties. The first call, GetDescriptors(Order, ExtraA), builds a set with Id, Name and Tag and stores it under Order. The next call, GetDescriptors(Order, ExtraB), finds Order in the dictionary and gets back Id, Name and Tag. Note is missing, and Tag is there although ExtraB has no such property. If the two calls arrive in the other order, both callers get Id, Name and Note instead. The same call gives different results depending on what ran before it, which is hard to diagnose from the calling side.

With the cache keyed on both types, the first call still builds and stores Id, Name and Tag, now for the pair Order and ExtraA. The second call finds an entry for Order but none for ExtraB beneath it, so it goes on to build and yields Id, Name and Note. A third call with Order and ExtraA returns the set stored by the first one. Swapping the order of the first two calls changes nothing about what either of them receives.

I considered keeping one entry per type and checking on lookup whether the stored set was built for the same extraType, rebuilding it if not. That would return correct contents, but two callers that alternate between extra types would rebuild on every call, and neither would keep getting the same set object back. Caching only the part that comes from type and adding the extra part each time has the same drawback for the combined set. Every pair needs an entry of its own.

For the shape of the key I prefer a dictionary of dictionaries, type on the outside and extraType on the inside. A combined key object would need either a tuple type, which ties the file to a framework version I would have to check, or a small struct with its own equality and hashing. Type already works as a dictionary key here, so nesting needs no new equality code. It also keeps the way a null first type is refused: the outer dictionary still gets it as a key and still throws ArgumentNullException.

The nested lookup and the nested insert are a little wordier than the present single lines, so I want them in two private helpers, TryFindDescriptors and StoreDescriptors, rather than spread through the building code. The lookup returns a bool and hands the set out through an out parameter, so a miss is stated explicitly. Both helpers rely on the caller holding syncRoot, and I note that above each of them, because the dictionaries are not safe to touch otherwise. GetDescriptors calls them only inside its existing lock, so two threads asking for the same new pair still build it once.

The moment of storing matters too. The inner dictionary is created only in StoreDescriptors, after the set is complete. If building throws halfway, nothing is left behind for that pair, and the next call tries again, just as the present code only calls Add at the end. Returning the local set after storing it gives the caller the same object that the next lookup for that pair will return.

A null extraType changes in one situation. Today it is ignored when type is already in the cache, so such a call gets whatever set is stored there. Afterwards the inner dictionary is asked for a null key and throws ArgumentNullException. I think that is right, since null names no extra type and the old answer was an accident of call order. When type is not yet known, a null still goes past the lookup into the build, as it does now.

The cost is that one type used with several extra types now holds several sets, and its own properties are probably given fresh readers and writers in each. That grows with the number of distinct pairs, which is probably small, and it is the price of a correct result. Any caller that relied on getting the same object for one type across different extra types would notice, but I cannot think of a sound reason to do so.

A test should ask for one type with two different extra types, in both orders, and check the property names in each set. It should also check that repeating a pair returns the same instance, and that two pairs sharing the first type return different ones. The header comment and the field summary both describe the old key, so they have to be reworded along with the code.

@@ -1,7 +1,8 @@
 /*
- * Builds, once per type, a set of property descriptors together with the PropertyInfo objects and
- * the reader and writer objects behind them, and keeps each set in a static dictionary guarded by
- * a lock. GetDescriptors walks the public properties of type first, then adds those of extraType
+ * Builds, once per pair of type and extraType, a set of property descriptors together with the
+ * PropertyInfo objects and the reader and writer objects behind them, and keeps each set in a
+ * static two-level dictionary guarded by a lock. GetDescriptors walks the public properties of
+ * type first, then adds those of extraType
  * whose names were not already kept. Direct descriptors call the registered reader and writer
  * objects. Indirect ones route access through ReadProperty and WriteProperty on the target object.
  * Both kinds register their reader and writer in the same result object before the descriptor is
@@ -25,22 +26,23 @@
   internal static class PropertyDescriptorCache
   {
     /// <summary>
-    /// Keyed only by the first type, so a later call with the same type but a different extraType
-    /// returns the set built on the first call.
+    /// Keyed by the first type and, beneath it, by extraType. Both count, because extraType decides
+    /// which properties join those of the first type, so each pair has a set of its own.
     /// </summary>
-    private static Dictionary<Type, D9328WsvyLlGelvNSq> cache;
+    private static Dictionary<Type, Dictionary<Type, D9328WsvyLlGelvNSq>> cache;
     private static readonly object syncRoot;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public static D9328WsvyLlGelvNSq GetDescriptors(Type type, Type extraType)
     {
-      // The whole lookup-or-build runs under the lock, so two threads asking for a new type build
-      // it once and never add the same key twice.
+      // The whole lookup-or-build runs under the lock, so two threads asking for a new pair of
+      // types build it once and never add the same key twice.
       lock (PropertyDescriptorCache.syncRoot)
       {
-        if (PropertyDescriptorCache.cache.ContainsKey(type))
-          return PropertyDescriptorCache.cache[type];
-        D9328WsvyLlGelvNSq descriptors = new D9328WsvyLlGelvNSq();
+        D9328WsvyLlGelvNSq descriptors;
+        if (PropertyDescriptorCache.TryFindDescriptors(type, extraType, out descriptors))
+          return descriptors;
+        descriptors = new D9328WsvyLlGelvNSq();
         List<string> names = new List<string>();
         PropertyInfo[] properties = type.GetProperties();
         for (int index = 0; index < properties.Length; ++index)
@@ -69,9 +71,33 @@
           descriptors.xrXPHxo5JB().Add(descriptor);
           descriptors.GtkPSX20Jh().Add(property);
         }
-        PropertyDescriptorCache.cache.Add(type, descriptors);
-        return PropertyDescriptorCache.cache[type];
+        PropertyDescriptorCache.StoreDescriptors(type, extraType, descriptors);
+        return descriptors;
       }
+    }
+
+    // Must be called with syncRoot held. Finds only a set built for exactly this pair of types.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static bool TryFindDescriptors(Type type, Type extraType, out D9328WsvyLlGelvNSq descriptors)
+    {
+      descriptors = default(D9328WsvyLlGelvNSq);
+      Dictionary<Type, D9328WsvyLlGelvNSq> byExtraType;
+      return PropertyDescriptorCache.cache.TryGetValue(type, out byExtraType)
+        && byExtraType.TryGetValue(extraType, out descriptors);
+    }
+
+    // Must be called with syncRoot held, and only with a finished set, so that a build that throws
+    // leaves nothing behind for its pair.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void StoreDescriptors(Type type, Type extraType, D9328WsvyLlGelvNSq descriptors)
+    {
+      Dictionary<Type, D9328WsvyLlGelvNSq> byExtraType;
+      if (!PropertyDescriptorCache.cache.TryGetValue(type, out byExtraType))
+      {
+        byExtraType = new Dictionary<Type, D9328WsvyLlGelvNSq>();
+        PropertyDescriptorCache.cache.Add(type, byExtraType);
+      }
+      byExtraType.Add(extraType, descriptors);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -131,7 +157,7 @@
     {
       // Runs before the first GetDescriptors call, so both the dictionary and the lock object
       // exist before any lock is taken.
-      PropertyDescriptorCache.cache = new Dictionary<Type, D9328WsvyLlGelvNSq>();
+      PropertyDescriptorCache.cache = new Dictionary<Type, Dictionary<Type, D9328WsvyLlGelvNSq>>();
       PropertyDescriptorCache.syncRoot = new object();
     }
   }
